The title intro cannot be skipped. Every time the title screen is shown, from start-up or on return from credits, settings or sign-in, the player has to sit through the whole show animation. Until it reaches its end, the main menu navigation does not start, and key presses during that time do nothing. Players should be able to press any key or click to jump straight to the finished title, with the menu ready at once. The title sting should still play exactly once. A designer should be able to turn skipping off.

Right now ShowTitle samples the "ShowTitleScreen" clip at frame zero and plays it. Everything after that depends on animation events baked into the clip. Scene setup places PlayVelociboxSFXOnce at 0.2 and ActivateNavigations at 1.0 on a one-second clip. ActivateNavigations raises ActivateNavigationMenu with NavigationMenu.mainMenu, and the navigation scripts react by starting their input loops. So input only starts being handled once the clip has played in full. Nothing in the component reacts to input while the clip runs, and no method lets the intro end early.

I want a public way to jump to the end of the show clip, plus an opt-out flag so a designer can keep the intro unskippable. Skipping means stopping the clip, sampling it at showClip.length so the object lands in its final pose, and then doing by hand what the skipped events would have done. That means calling PlayVelociboxSFXOnce and ActivateNavigations. Because the clip is stopped, its own events at 0.2 and 1.0 never fire, so each side effect happens once. PlayVelociboxSFXOnce is already guarded by velociboxTitleSFXPlayed, so calling it after the sting has played is harmless. If the skip comes before 0.2, the sting still plays, just earlier.

To decide whether a skip is allowed, I could ask mainTitleAnimator.IsPlaying("ShowTitleScreen"). I would rather keep an explicit showTitleInProgress field. The navigation event sits exactly at the end of the clip. On the frame it fires, the state may still report as playing. A skip on that frame would raise ActivateNavigationMenu a second time, and the listeners would subscribe or start their loops twice. ActivateNavigationMenu is raised without a null check, so a duplicate raise is not something I want to rely on. The field is set in ShowTitle and cleared in ActivateNavigations before the event is raised. It also clears on the normal path, where the animation event ends the intro. That makes the transition one-way: once navigation has been activated by either route, a later key press does nothing.

The hide methods also need to clear the field. Suppose HideTitle or HideTitleAndShowTutorial starts while the show clip is still running, as PlayGameButton probably can do. If the flag stayed set, the next key press would stop the show clip, which is no longer playing, and snap the object back to the final show pose in the middle of the hide. Clearing the flag in both hide methods keeps skipping limited to the show clip.

Detection goes in Update with Input.anyKeyDown. That catches keyboard, gamepad buttons and mouse clicks on the frame they go down, which matches "press anything to skip". It is gated by allowSkipIntro, which defaults to true, and by showTitleInProgress, so outside the intro the per-frame check is only two boolean reads. SkipShowTitle is public. The flag can be turned off in the inspector, and other scripts can still end the intro on their own terms, for example a test that does not want to wait out the clip. The method returns early when no intro is in progress, so calling it at the wrong moment does nothing.

There is one interaction to watch. The key press that skips the intro also activates navigation on that same frame. If the navigation input loop read input immediately on activation, it could treat the skipping press as a menu action. StartListenForInputs probably starts a coroutine that first polls on a later frame, where anyKeyDown is no longer true for that press. That still has to be checked in the navigation scripts.

Take a one-second clip where the player presses a key at 0.1 seconds. Today the press is ignored, the sting plays at 0.2, and ActivateNavigationMenu(mainMenu) is raised at 1.0. With the change, at 0.1 the clip is stopped, the object is sampled at 1.0, the sting plays, and ActivateNavigationMenu(mainMenu) is raised once. The events at 0.2 and 1.0 never follow. Now take no key press at all. The clip runs as before, ActivateNavigations clears the flag at 1.0, and a key pressed at 1.5 no longer reaches SkipShowTitle. With allowSkipIntro off, the 0.1 press behaves exactly as today.

Callers that use ShowTitle and HideTitle keep the same signatures and the same animation behaviour when no key is pressed. Scene setup adds the component with AddComponent, so the field initializer gives allowSkipIntro its default of true. The header comment describes how the navigation menu gets activated, so it needs a sentence about the skip path. The comment on ActivateNavigations should say it is now also raised from the skip.

A test should show the title and call SkipShowTitle, or press a key, before the clip ends. It should then check that ActivateNavigationMenu fires exactly once with mainMenu and that the end-of-clip event adds no second call. A second skip should do nothing. Letting the clip finish should leave SkipShowTitle with no effect. The existing test waits for mainTitleRoot to become active, and that wait should still pass unchanged.

@@ -3,7 +3,9 @@
  * its clip at the first frame before playing, so the clip always starts from the beginning.
  * TriggerEndOfAnimation raises OnAnimationEnd, which PlayGameButton uses to begin the tutorial or
  * instructions. ActivateNavigations raises ActivateNavigationMenu with mainMenu, which starts the
- * matching navigation input loop.
+ * matching navigation input loop. While the show clip plays, any key or click (when allowSkipIntro
+ * is set) calls SkipShowTitle, which jumps to the clip's last frame and raises the skipped events
+ * once.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     
     public bool         velociboxTitleSFXPlayed;
     
+    public bool         allowSkipIntro = true;
+    
+    bool                showTitleInProgress;
+    
     static MainTitleManager _instance;
     public static MainTitleManager Instance
     {
@@ -35,6 +41,7 @@
     
     public void HideTitle()
     {   
+        showTitleInProgress = false;
         mainTitleAnimator.Play("HideTitleScreen");
     }
 
@@ -42,10 +49,36 @@
     {   
         gameObject.SampleAnimation(mainTitleAnimator.GetClip("ShowTitleScreen"), 0);
         mainTitleAnimator.Play("ShowTitleScreen");
+        showTitleInProgress = true;
+    }
+
+    void Update()
+    {
+        if(allowSkipIntro && showTitleInProgress && Input.anyKeyDown)
+        {
+            SkipShowTitle();
+        }
+    }
+
+    public void SkipShowTitle()
+    {
+        if(!showTitleInProgress)
+        {
+            return;
+        }
+
+        AnimationClip showClip = mainTitleAnimator.GetClip("ShowTitleScreen");
+        mainTitleAnimator.Stop("ShowTitleScreen");
+        gameObject.SampleAnimation(showClip, showClip.length);
+
+        // The stopped clip will not fire its own events, so raise what it would have raised.
+        PlayVelociboxSFXOnce();
+        ActivateNavigations();
     }
 
     public void HideTitleAndShowTutorial()
     {   
+        showTitleInProgress = false;
         mainTitleAnimator.Play("HideTitleScreenAndShowTutorial");
     }
 
@@ -61,7 +94,8 @@
     public void ActivateNavigations()
     {   
         // Raised without a null check, so an enabled navigation component must be subscribed at
-        // this point.
+        // this point. Reached from the show clip's event or from SkipShowTitle, never both.
+        showTitleInProgress = false;
         ActivateNavigationMenu(NavigationMenu.mainMenu);
     }
 
